A shape mask decides in two different ways whether it belongs to a layer. Applying it to a layer compares the unique file name, layer name and key column. Merging its element filter with another mask's looks only at the file path and key column. Keys from two layers of one file can therefore be combined, and a mask without a file name throws.

Merging should follow the same identity as applying. The plain path should count only when either mask lacks a unique file name, and a mask with no known file should simply refuse. Applying masks, the XML attributes and the public members must stay as they are.

The mask remembers where it came from in four loose fields: the file name, the layer name, the unique file name and the key column index. Two methods ask questions about that origin. IsCompatibleTo asks whether a given layer is the one the mask was made from, and MayMergeFilter asks whether another mask shares the origin, so that the filters may be combined. These are the same question put to different partners, yet the two methods answer it with different values.

IsCompatibleTo requires a unique file name on both sides, then equal unique names, equal layer names and equal key column indices. MayMergeFilter calls Equals on the plain file name and compares the key column index, and after that it hands over to the base class. The layer name never enters the merge decision, and neither does the unique file name, although both are stored on the mask and exposed or persisted by it.

The layer name is the serious omission. Element keys only mean something inside the layer they were read from. Take two masks with the file name data\region and key column 0, one made from the layer roads and one from rivers. Under the present condition the file names are equal and the indices are equal, so this class raises no objection and the base class decides. If it agrees, keys of rivers probably end up in a filter that is then applied to roads, where the same key can stand for an unrelated element.

The plain path is also a weak stand-in for the file. Suppose one mask stores old\roads.shp and another new\roads.shp, and both carry the same unique file name, which I call U1. FixUniqueFileName can produce exactly this state, because it takes the unique name from the suggested path but leaves the stored file name alone. Both masks pass the unique name test of IsCompatibleTo for a layer whose unique name is U1, and yet the present merge check turns them away because the path strings differ.

The last weakness is a plain crash. The parameterless constructor sets no file name, and ReadXml keeps the current value when the attribute is absent, so m_filename can be null. Calling Equals on it then throws a NullReferenceException if the other mask is a ShpMask. A question that asks whether something may happen should answer no there. FixUniqueFileName already treats a missing file name as an ordinary state and returns quietly.

The smallest remedy would be one more comparison in the merge condition. I decide against it because it leaves the cause in place: identity is spread over four fields, and each method picks the ones it happens to think of. I prefer to gather the four values in one private nested type that owns both comparisons. The rule for a layer and the rule for another mask then stand next to each other, and a difference between them has to be deliberate.

I make that type immutable. The two fix methods and the XML reader replace the whole identity instead of altering it, so a cloned mask can share the reference with its source without either one noticing a later fix on the other. That keeps CloneMembers to a single assignment and preserves today's independence between copies. A mutable holder would need its own copying step, which is an easy thing to forget. The key column index starts at -1 as it does now, since FixDefiningKeyColumnIndex relies on a negative value to mean unknown.

For two masks, the file comparison works in two stages. If both have a non-empty unique file name, that name decides alone, so U1 against U1 is the same file whatever the paths say, and U1 against U2 is a different file even when the paths are equal. This second half is a visible tightening, but it is consistent: no single layer could match both of those masks anyway. If either unique name is missing, the plain file name decides, because masks read without the value should still be able to merge as they can today.

An empty unique name deserves a thought. IsCompatibleTo only tests for null, so an empty name on both sides counts as equal there, and I leave that result untouched. In the merge comparison I send an empty name to the path fallback instead. Otherwise two masks from different files could be declared the same merely because both have an empty unique name, which the present path comparison would have rejected.

With these rules the examples come out as follows. The roads and rivers masks from data\region are refused because the layer names differ. The masks with old\roads.shp and new\roads.shp, both U1, both layer roads and both key column 0, pass this class's check and go on to the base class. A mask with neither a file name nor a unique name gets false instead of an exception. Two masks without unique names, with equal paths, layers and indices, still reach the base class as before.

Two masks that both still have the index -1 remain equal in that respect. The present condition already lets that pair through, and the goal here is the missing layer and file identity rather than a stricter view of unfixed masks. A mask that has no layer name no longer merges with one that does, because that is also how the layer comparison treats the two values. Two absent layer names are still equal.

For the layer comparison I keep the outcome of every branch. A null layer, a missing unique name on either side, a different layer name and a different index each give false. The null-conditional access to OgrLayer stays, so a layer without one is compared by a null name as it is now. ShpLogicalLayer depends on IsCompatibleTo in several conditions, so this part has to be a pure relocation of the rule.

The remaining work is to point every reader and writer of the four fields at the new holder. The public properties keep their names and types, the fix methods keep their conditions, and the informational strings draw on the same file and layer names. The XML keeps the attribute names Filename, Layername, UniqueFilename and KeyColumnIndex in their present order, and each attribute still falls back to the current value when it is absent. Saved masks therefore need no conversion. The summary above MayMergeFilter would become false, so it has to state the new rule.

Tests should pin the merge decision through whatever public path leads to it: same file but different layers, different paths with one unique name, equal paths with different unique names, one unique name missing, and no file name at all. What the base class demands beyond this still has to be checked, so the positive cases need masks that it accepts. I would add a round trip through the XML to confirm all four values, and a clone whose source is fixed afterwards, to show that the clone keeps its -1.

@@ -42,10 +42,11 @@
             ArrayList list = new ArrayList(filter);
             ElementFilter = new ListElementFilter2(list, typeof(string));
             Mask = mask;
-            m_filename = definingLayer.OgrLayer.Dataset.Filename;
-            m_layername = definingLayer.OgrLayer.Layername;
-            m_uniqueFilename = definingLayer.UniqueConnectionString;
-            m_nKeyColumnIndex = definingLayer.KeyColumnIndex;
+            m_defining = new DefiningLayerIdentity(
+                definingLayer.OgrLayer.Dataset.Filename,
+                definingLayer.OgrLayer.Layername,
+                definingLayer.UniqueConnectionString,
+                definingLayer.KeyColumnIndex);
             // The projection settings are cloned, so later changes to the layer's settings do not
             // reach the mask.
             ProjectionSettings = definingLayer.ProjectionSettings.CloneTyped();
@@ -63,17 +64,14 @@
         {
             base.CloneMembers(copySrc);
             var shpcopy = (ShpMask)copySrc;
-            m_filename = shpcopy.m_filename;
-            m_layername = shpcopy.m_layername;
-            m_uniqueFilename = shpcopy.m_uniqueFilename;
-            m_nKeyColumnIndex = shpcopy.m_nKeyColumnIndex;
+            m_defining = shpcopy.m_defining;
         }
 
         public string DefiningFileName
         {
             get
             {
-                return m_filename;
+                return m_defining.FileName;
             }
         }
 
@@ -81,7 +79,7 @@
         {
             get
             {
-                return m_layername;
+                return m_defining.LayerName;
             }
         }
 
@@ -89,7 +87,7 @@
         {
             get
             {
-                return m_nKeyColumnIndex;
+                return m_defining.KeyColumnIndex;
             }
         }
 
@@ -99,11 +97,11 @@
         /// </summary>
         internal void FixDefiningKeyColumnIndex(int n)
         {
-            if (m_nKeyColumnIndex >= 0)
+            if (m_defining.KeyColumnIndex >= 0)
             {
                 throw new InvalidOperationException();
             }
-            m_nKeyColumnIndex = n;
+            m_defining = m_defining.WithKeyColumnIndex(n);
         }
 
         /// <summary>
@@ -113,18 +111,18 @@
         /// </summary>
         internal void FixUniqueFileName(string possibleNewName)
         {
-            if (m_uniqueFilename != null)
+            if (m_defining.UniqueFileName != null)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(m_filename))
+            if (string.IsNullOrEmpty(m_defining.FileName))
             {
                 return;
             }
             // For example, a stored path old\roads.shp that no longer exists and a suggestion
             // new\roads.shp that does exist take the unique name of new\roads.shp; a suggestion
             // new\streets.shp is ignored.
-            var fn = m_filename;
+            var fn = m_defining.FileName;
             if (!File.Exists(fn))
             {
                 if (
@@ -132,11 +130,11 @@
                     Path.GetFileName(fn) == Path.GetFileName(possibleNewName) &&
                     File.Exists(possibleNewName))
                 {
-                    m_uniqueFilename = LTXmlWriterHelper.GetUniqueFilename(possibleNewName);
+                    m_defining = m_defining.WithUniqueFileName(LTXmlWriterHelper.GetUniqueFilename(possibleNewName));
                 }
                 return;
             }
-            m_uniqueFilename = LTXmlWriterHelper.GetUniqueFilename(fn);
+            m_defining = m_defining.WithUniqueFileName(LTXmlWriterHelper.GetUniqueFilename(fn));
         }
 
         /// <summary>
@@ -145,28 +143,18 @@
         /// </summary>
         public bool IsCompatibleTo(ShpLogicalLayer layer)
         {
-            if (m_uniqueFilename == null || layer?.UniqueConnectionString == null)
-            {
-                return false;
-            }
-            if (string.Equals(m_uniqueFilename, layer.UniqueConnectionString))
-            {
-                if (string.Equals(layer.OgrLayer?.Layername, m_layername))
-                {
-                    return m_nKeyColumnIndex == layer.KeyColumnIndex;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Filters merge only for masks from the same defining file and the same key column; the
-        /// base class then applies its own conditions.
+            return m_defining.IsIdentityOf(layer);
+        }
+
+        /// <summary>
+        /// Filters merge only for masks from the same defining file, the same layer and the same
+        /// key column, because element keys have no meaning outside their layer; the base class
+        /// then applies its own conditions.
         /// </summary>
         protected override bool MayMergeFilter(IMask mask)
         {
             var sm = mask as ShpMask;
-            if (sm == null || !m_filename.Equals(sm.DefiningFileName) || m_nKeyColumnIndex != sm.DefiningKeyColumnIndex)
+            if (sm == null || !m_defining.IsSameLayerAs(sm.m_defining))
             {
                 return false;
             }
@@ -193,10 +181,11 @@
         public override void ReadXml(XmlReader reader)
         {
             var l = new LTXmlReaderHelper(reader);
-            m_filename = l.GetAttribute("Filename", m_filename);
-            m_layername = l.GetAttribute("Layername", m_layername);
-            m_uniqueFilename = l.GetAttribute("UniqueFilename", m_uniqueFilename);
-            m_nKeyColumnIndex = l.GetAttribute("KeyColumnIndex", m_nKeyColumnIndex);
+            m_defining = new DefiningLayerIdentity(
+                l.GetAttribute("Filename", m_defining.FileName),
+                l.GetAttribute("Layername", m_defining.LayerName),
+                l.GetAttribute("UniqueFilename", m_defining.UniqueFileName),
+                l.GetAttribute("KeyColumnIndex", m_defining.KeyColumnIndex));
             l.ReadElements(base.ReadXml);
         }
 
@@ -207,10 +196,10 @@
         public override void WriteXml(XmlWriter writer)
         {
             var l = new LTXmlWriterHelper(writer);
-            l.WriteAttributeString("Filename", m_filename);
-            l.WriteAttributeString("Layername", m_layername);
-            l.WriteAttributeString("UniqueFilename", m_uniqueFilename);
-            l.WriteAttributeString("KeyColumnIndex", m_nKeyColumnIndex);
+            l.WriteAttributeString("Filename", m_defining.FileName);
+            l.WriteAttributeString("Layername", m_defining.LayerName);
+            l.WriteAttributeString("UniqueFilename", m_defining.UniqueFileName);
+            l.WriteAttributeString("KeyColumnIndex", m_defining.KeyColumnIndex);
             l.WriteBaseClass(base.WriteXml);
         }
 
@@ -224,13 +213,13 @@
             switch (mit)
             {
                 case MaskInformationTypes.GeneratingFileName:
-                    return Path.GetFileNameWithoutExtension(m_filename);
+                    return Path.GetFileNameWithoutExtension(m_defining.FileName);
                 case MaskInformationTypes.SelectedElements:
                     return ElementFilter.Count.ToString();
                 case MaskInformationTypes.CoveredElements:
                     // The covered count comes from a layer in LayerPool under the combined
                     // file-and-layer name; when no such layer is found, "??" is shown.
-                    var pfn = LayerPool.GetCombinedPseudoFileName(m_filename, m_layername);
+                    var pfn = LayerPool.GetCombinedPseudoFileName(m_defining.FileName, m_defining.LayerName);
                     var lp = LayerPool.Instance.GetMap(pfn)?.GetFeatureCount().ToString();
                     if(lp == null)
                         lp = "??";
@@ -246,15 +235,76 @@
             }
         }
 
-        private string m_filename;
-        private string m_layername;
-        /// <summary>
-        /// Die für uns eindeutige Dateiname
-        /// </summary>
-        private string m_uniqueFilename;
-        /// <summary>
-        /// -1 marks an index not yet known, which FixDefiningKeyColumnIndex relies on.
-        /// </summary>
-        private int m_nKeyColumnIndex = -1;
+        private DefiningLayerIdentity m_defining = DefiningLayerIdentity.Unknown;
+
+        /// <summary>
+        /// Identifies the layer a mask was made from. Instances never change, so a mask and its
+        /// clones may share one.
+        /// </summary>
+        private sealed class DefiningLayerIdentity
+        {
+            internal static readonly DefiningLayerIdentity Unknown = new DefiningLayerIdentity(null, null, null, -1);
+
+            internal DefiningLayerIdentity(string fileName, string layerName, string uniqueFileName, int keyColumnIndex)
+            {
+                FileName = fileName;
+                LayerName = layerName;
+                UniqueFileName = uniqueFileName;
+                KeyColumnIndex = keyColumnIndex;
+            }
+
+            internal string FileName { get; }
+            internal string LayerName { get; }
+            /// <summary>
+            /// Die für uns eindeutige Dateiname
+            /// </summary>
+            internal string UniqueFileName { get; }
+            /// <summary>
+            /// -1 marks an index not yet known, which FixDefiningKeyColumnIndex relies on.
+            /// </summary>
+            internal int KeyColumnIndex { get; }
+
+            internal DefiningLayerIdentity WithUniqueFileName(string uniqueFileName)
+            {
+                return new DefiningLayerIdentity(FileName, LayerName, uniqueFileName, KeyColumnIndex);
+            }
+
+            internal DefiningLayerIdentity WithKeyColumnIndex(int keyColumnIndex)
+            {
+                return new DefiningLayerIdentity(FileName, LayerName, UniqueFileName, keyColumnIndex);
+            }
+
+            /// <summary>
+            /// A layer is recognised by its unique name only, never by the plain path.
+            /// </summary>
+            internal bool IsIdentityOf(ShpLogicalLayer layer)
+            {
+                return layer != null &&
+                    UniqueFileName != null &&
+                    string.Equals(UniqueFileName, layer.UniqueConnectionString) &&
+                    string.Equals(LayerName, layer.OgrLayer?.Layername) &&
+                    KeyColumnIndex == layer.KeyColumnIndex;
+            }
+
+            internal bool IsSameLayerAs(DefiningLayerIdentity other)
+            {
+                return IsSameFileAs(other) &&
+                    string.Equals(LayerName, other.LayerName) &&
+                    KeyColumnIndex == other.KeyColumnIndex;
+            }
+
+            /// <summary>
+            /// The unique names decide if both are known. Otherwise the plain file names are
+            /// compared, and a missing file name equals nothing.
+            /// </summary>
+            private bool IsSameFileAs(DefiningLayerIdentity other)
+            {
+                if (!string.IsNullOrEmpty(UniqueFileName) && !string.IsNullOrEmpty(other.UniqueFileName))
+                {
+                    return string.Equals(UniqueFileName, other.UniqueFileName);
+                }
+                return FileName != null && string.Equals(FileName, other.FileName);
+            }
+        }
     }
 }
